The reconciliation step that the bank book tests use for setup says nothing when it is given a document that is not pending. A mistyped cheque number, or one already on another statement, is skipped and the test carries on with less reconciled than it asked for. It should fail at once, name the document, and leave every movement untouched. It should also fail if a requested document is still pending afterwards. The two-statement totals test and the test that matches against statement rows should state which documents remain pending, so that wrongly marked movements are noticed.

Concilia prepares most of the reconciled states in this class. It asks for the pending movements, keeps the rows whose cbtDocum is among the names passed in, and asserts that GrabaCartola accepts each one. That assertion sits inside the loop, so it only speaks for rows that were found. A name that matches no row never reaches it, and the helper returns as if the work were done.

Take a bank where 501 is already on statement 1 and a call asks for 399 and 501 on statement 2. Under the present lines the filter yields only 399, which goes onto statement 2, while 501 is dropped without a word. If the call asks for 999 alone, the loop body never runs and the helper succeeds having reconciled nothing. In either case a later assertion on totals or lists would probably fail, but it would point at ClassLibroBanco when the fault lies in the setup.

I want the helper to compare what was asked with what was found before it saves anything. So I take the chosen rows into an array first, compute which names have no row, and assert that there are none, with the missing names in the message. For the first example the message ends in 501 and 399 stays pending, because the check comes before the first GrabaCartola. Checking after the loop would also catch the mistake, but it would leave a half reconciled bank behind.

Counting rows against names is the obvious shortcut, and it would be wrong here. Document 0 stands for both the opening and the deposit, so one name legitimately yields two rows. Comparing the sets of names handles that: 0 is present as long as at least one row carries it, and both rows are still saved as they are today. The existing calls with "0" and "399", and then "501", therefore keep their meaning.

The other half of the gap is a save that reports success without taking the movement off the pending list. After the loop I read the pending list again and assert that none of the requested names is still on it. Since both document 0 rows are saved, a leftover 0 would be a genuine fault and not an accident of the shared number. The pending filter has to be set before that read, so I put the filter and the read in one small helper that returns the pending documents as a string through Lista. Concilia already sets the same filter, so callers that read the pending list straight after it find the same setting.

That helper also lets two tests say what they leave implicit. The totals test puts 0 and 399 on statement 1 and 501 on statement 2, so only 502 should remain, and I assert this before CartConciliadas runs. In the statement row test, the row with S/N as cheque is expected to return false, but nothing there looks at whether 502 stayed pending. The following check on statement 4 would miss a movement marked on some other statement. With 501 and 1234567 matched, the pending list should read 399, 0, 0, 502.

The new behaviour of the helper deserves a test of its own, because a setup check that quietly stops working is the very problem I am solving. It reconciles 501, then asks for 399 with 501 and for 399 with 999, and expects an assertion failure both times. Afterwards the pending list must still be 399, 0, 0, 502, which pins that 399 was not saved along the way. I expect the base exception type of the assertion library there, so the test does not depend on which assertion is used.

The cost is one more read of the pending list per call, which is negligible for a handful of movements. I assume that RecuperaMovtos has no side effect that matters to MovConcil or CartConciliadas; that is probably so, but it still has to be checked by running the class. The comment at the top describes Concilia as merely marking movements, so it should also mention that unknown documents are refused.

@@ -2,7 +2,8 @@
  * Each test rebuilds the same state through Banco. That state is a database with the banking
  * tables, bank 12 with account 123456 tied to ledger account 1102001, four current-year vouchers
  * touching that account, and one cheque carried over from the year before. Comprobante writes a
- * balanced voucher, and Concilia marks chosen pending movements onto a statement number. Lista
+ * balanced voucher, and Concilia marks chosen pending movements onto a statement number, failing
+ * if a named document is not pending. Pendientes names the documents still on no statement. Lista
  * flattens any result into one comparable string. The tests then check pending and reconciled
  * lists, per-statement totals, cut-off dates, the unreconciled report, matching against statement
  * rows, and the account combos.
@@ -83,15 +84,29 @@
             return string.Join(",", Dt.Rows.Cast<DataRow>().Select(R => string.Join(" ", Campos.Select(C => R[C].ToString().Trim()))));
         }
 
+        // Los documentos que siguen sin cartola, en el orden en que los da el libro.
+        static string Pendientes(ClassLibroBanco Bco)
+        {
+            Bco.Mostrar_ = new bool[] { false, true, false };
+            return Lista(Bco.RecuperaMovtos(), "cbtDocum");
+        }
+
         // Concilia en la cartola los movimientos pendientes cuyo documento se nombra, como la hoja de conciliacion.
+        // Falla sin grabar nada si algun documento no esta pendiente, y tambien si alguno sigue pendiente al terminar.
         static void Concilia(ClassLibroBanco Bco, int Cartola, params string[] Documentos)
         {
             Bco.Mostrar_ = new bool[] { false, true, false };
             Bco.Cartola_ = Cartola;
             // Document "0" matches both the opening and the deposit, since neither carries a
             // cheque number. A refused row fails with ClassParametros.Mensaje.
-            foreach (DataRow Dr in Bco.RecuperaMovtos().Rows.Cast<DataRow>().Where(R => Documentos.Contains(R["cbtDocum"].ToString())))
+            DataRow[] Elegidos = Bco.RecuperaMovtos().Rows.Cast<DataRow>().Where(R => Documentos.Contains(R["cbtDocum"].ToString())).ToArray();
+            // Names are compared, not counted, because "0" stands for two rows.
+            string[] Faltan = Documentos.Except(Elegidos.Select(R => R["cbtDocum"].ToString())).ToArray();
+            Assert.True(Faltan.Length == 0, "Sin movimiento pendiente: " + string.Join(",", Faltan));
+            foreach (DataRow Dr in Elegidos)
                 Assert.True(Bco.GrabaCartola(Dr), ClassParametros.Mensaje);
+            string[] Quedan = Documentos.Intersect(Pendientes(Bco).Split(',')).ToArray();
+            Assert.True(Quedan.Length == 0, "Siguen pendientes: " + string.Join(",", Quedan));
         }
 
         [Fact]
@@ -128,11 +143,24 @@
         }
 
         [Fact]
+        public void ConciliaFallaSinGrabarNadaSiUnDocumentoNoEstaPendiente()
+        {
+            ClassLibroBanco Bco = Banco();
+            Concilia(Bco, 1, "501");
+            // 501 is already on statement 1 and 999 does not exist; 399 must not be saved either
+            // time.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Concilia(Bco, 2, "399", "501"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Concilia(Bco, 2, "399", "999"));
+            Assert.Equal("399,0,0,502", Pendientes(Bco));
+        }
+
+        [Fact]
         public void CartConciliadasSumaCadaCartolaYLlevaElSaldoAcumulado()
         {
             ClassLibroBanco Bco = Banco();
             Concilia(Bco, 1, "0", "399");
             Concilia(Bco, 2, "501");
+            Assert.Equal("502", Pendientes(Bco));
             Bco.CartConciliadas();
             Assert.Equal("501", Lista(Bco.DsCartsConc_.Tables["Cartola"], "cbtDocum"));
             // Statement 1 has 570000 of deposits and 15000 of withdrawals, for a balance of
@@ -185,6 +213,8 @@
             // With S/N as cheque nothing matches 502, even though movement, amount and name agree.
             Assert.False(Bco.GrabaCartoladBF(Cartola.Rows.Add("4", "2", "0", "25000", "S/N", "Almacen")));
             Assert.Equal("501 4,1234567 4", Lista(Bco.MovConcil(4), "cbtDocum", "cbtCartola"));
+            // The refused row leaves 502 on no statement at all, not just off statement 4.
+            Assert.Equal("399,0,0,502", Pendientes(Bco));
         }
 
         [Fact]
